Several enumerations here have gaps in their numbers, do not start at 0, or are combined as bits. Any integer can be cast to them without an error, so a number taken from a damaged or unfamiliar document passes for a member and then matches nothing.

For these types, code that reads such numbers should be able to ask whether a value is really one the type declares. Valid bit combinations must count as declared, and stray bits must not. The comments should say which numbers fall outside. Existing members, their values and current callers must stay as they are.

An enumeration in C# is only a named view of an integer. A cast from a number never checks the member list, so a BookmarkLayout made from 0, or a MenuItemOptions made from 300, is accepted without complaint. The result is a value with no name, and every comparison against a named member is simply false. These types tell a reader which numbers mean something, but give running code no ready answer to the same question.

The existing comments already circle around this. The one on AddinOptions says its values are not consecutive, and the one on MenuItemOptions says they skip some numbers and jump to 512 and then to 33432. Both warn about using members as indexes, yet neither draws the other conclusion, that a number arriving from outside may land in a hole. BookmarkLayout has no comment at all, although its first member is 2, so an unset field of that type holds a number that no member has.

The comment on DeploymentQueue is plainly wrong. It says that the only values the type can hold are 0 and 1 because it has a single member. The type can hold any int, since neither the Flags attribute nor the member list restricts a cast. That sentence invites someone to leave out the check that is needed, so I correct it as part of the same work.

I know that directory code compares an entry type with BookmarkLayout.previousManager, and that page code looks up entries in containerMap by MenuItemOptions members. Those numbers probably originate in the document being read, which makes an unexpected number ordinary bad input rather than a programming mistake. What a reader does with it, whether to skip the entry or reject the document, belongs to that reader. What belongs here is the knowledge of which numbers are declared.

So I add a small static class, DeclaredValues, with an extension method IsDeclared for each of the five types concerned: AddinOptions, BookmarkLayout, MenuItemOptions, DeploymentQueue and PartitionDesigner. It returns a bool and does not throw, because the right reaction differs from one reader to another. Enumerations numbered without gaps from 0 stay out, since a plain upper and lower bound is enough for them.

For the three types whose members stand alone I rely on Enum.IsDefined. The alternative is to write out the ranges by hand, and for MenuItemOptions that means a long chain of bounds that goes stale as soon as a member is added. Enum.IsDefined reads the declaration itself, so the two cannot drift apart. It boxes the value and costs more than a few comparisons, which I accept for a check made once per number read; a caller in a tight loop should keep the result.

The same call is wrong for the two bit sets. Enum.IsDefined compares the whole number with each single member, so a PartitionDesigner of 3, which is currentCancel together with previousManager, is reported as undefined although it is perfectly good. For these types the useful question is whether any bit is set that no member owns. I therefore mask the declared bits away and test that nothing remains. An empty set passes, because having no flag set is a normal state.

The mask for PartitionDesigner has to name its members, and this is the one list that needs care later. I build it from the members rather than from a hexadecimal literal, so it can be read against the declaration, and the comment above it says that a new bit must be added there too. propStoreEnabled does not appear because it shares 0x2000000 with keywordsToken; naming both changes nothing in the result and suggests that they are different bits.

Some values make the difference concrete. Today (MenuItemOptions)300 is just a value carrying 300, and nothing beside the type says that it is stray; with the new method it answers false, while MenuItemOptions.parentName answers true. (BookmarkLayout)0 answers false and (BookmarkLayout)3 answers true. For PartitionDesigner, 3 answers true, 8 answers false because no member owns that bit, and 9 answers false as well, since the good bit 1 does not excuse the stray one. (DeploymentQueue)2 answers false, where the present comment claims that such a value cannot exist.

One trap deserves a comment of its own. The value 33432 in MenuItemOptions is larger than a signed 16-bit number can hold. If a reader takes the two bytes as a short and casts that, sign extension gives -32104, and the check rightly answers false even though the bytes were meant as 33432. I do not try to repair this inside the method, because it then has to guess how the number was read. The comment tells callers to widen as unsigned first.

I considered giving the types without a zero member a named one, so that an unset field has something to compare with. That covers only one of the bad numbers, and it changes what Enum.IsDefined and ToString answer for 0 in code that exists already. I also leave the Flags attributes and the shared bit alone. With purely additional methods, every present use of the members compiles and behaves as before. The opening comment does need a new wording, since it speaks of one method that takes one argument, and there are now several.

A test should pin down both sides of each gap: 259, 260 and 262 for MenuItemOptions, then 33432 and -32104. BookmarkLayout needs 1, 2, 5 and 6, and AddinOptions needs 0 along with each member. For PartitionDesigner I want every member alone, all of them together, the empty set, 8, and 0x8000000. Checking every member by way of Enum.GetValues also catches a bit that is added to the type but forgotten in the mask, which is the most likely future mistake.

@@ -1,7 +1,8 @@
 /*
- * Hashes strings with 32-bit FNV-1a and declares named constants, a callback type and two
- * interfaces. Nothing here holds state: the one method is static and depends only on its argument,
- * and the interfaces and delegate only fix signatures. Most enums number their members from 0
+ * Hashes strings with 32-bit FNV-1a, checks numbers against the enums that have gaps or combine as
+ * bits, and declares named constants, a callback type and two interfaces. Nothing here holds state:
+ * the methods are static and depend only on their arguments, and the interfaces and delegate only
+ * fix signatures. Most enums number their members from 0
  * upward, but member names repeat across types with different values, so a name only has meaning
  * together with its type. Several types hold equal values under different names, which compare
  * equal and cannot be told apart once stored as numbers.
@@ -43,6 +44,61 @@
   return hash;
 }
 }
+/// <summary>
+/// Tells whether a number that was cast to an enum is one the enum declares. The cast itself accepts
+/// any integer, so a number read from a damaged document otherwise passes for a member. Covers the
+/// enums that have gaps, do not start at 0 or combine as bits; for those numbered without gaps from
+/// 0 a comparison with the last member is enough.
+/// </summary>
+internal static class DeclaredValues
+{
+// Every bit PartitionDesigner declares; a bit added there must be added here too. propStoreEnabled
+// is not named because it is the same bit as keywordsToken.
+private const PartitionDesigner AllPartitionBits =
+  PartitionDesigner.currentCancel | PartitionDesigner.previousManager | PartitionDesigner.activeNode
+  | PartitionDesigner.namesInstance | PartitionDesigner.outputInstance | PartitionDesigner.containerMap
+  | PartitionDesigner.keywordsToken | PartitionDesigner.childHandler | PartitionDesigner.nodeCount
+  | PartitionDesigner.captionInitialized | PartitionDesigner.nextId | PartitionDesigner.messageList
+  | PartitionDesigner.nextOptions | PartitionDesigner.previousFilter | PartitionDesigner.variableCollection
+  | PartitionDesigner.rootHandler | PartitionDesigner.previousOutput | PartitionDesigner.versionLength;
+/// <summary>
+/// False for 0 and for every number in a gap.
+/// </summary>
+internal static bool IsDeclared(this AddinOptions value)
+{
+  return Enum.IsDefined(typeof(AddinOptions), value);
+}
+/// <summary>
+/// True for 2 to 5 only.
+/// </summary>
+internal static bool IsDeclared(this BookmarkLayout value)
+{
+  return Enum.IsDefined(typeof(BookmarkLayout), value);
+}
+/// <summary>
+/// False for every number in a gap. The member 33432 is above short.MaxValue, so a 16-bit number
+/// must be widened as unsigned before the cast; sign-extended it becomes -32104 and gives false.
+/// </summary>
+internal static bool IsDeclared(this MenuItemOptions value)
+{
+  return Enum.IsDefined(typeof(MenuItemOptions), value);
+}
+/// <summary>
+/// True when no bit other than currentCancel is set, so also for 0.
+/// </summary>
+internal static bool IsDeclared(this DeploymentQueue value)
+{
+  return (value & ~DeploymentQueue.currentCancel) == 0;
+}
+/// <summary>
+/// True for any combination of declared bits, including none. Enum.IsDefined does not serve here,
+/// because it rejects a combination that has no name of its own.
+/// </summary>
+internal static bool IsDeclared(this PartitionDesigner value)
+{
+  return (value & ~AllPartitionBits) == 0;
+}
+}
 internal enum ActionConverter
   {
     currentCancel = 0,
@@ -54,7 +110,8 @@
   }
 /// <summary>
 /// Values are not consecutive, so members cannot be used as array indexes or looped over by
-/// counting.
+/// counting. A number cast to this type can fall in a gap, and 0, the value of an unset field, is
+/// not a member; IsDeclared tells such values apart.
 /// </summary>
 internal enum AddinOptions
   {
@@ -84,6 +141,10 @@
     namesInstance = 3,
     outputInstance = 4,
   }
+/// <summary>
+/// Members run from 2 to 5, so 0, the value of an unset field, is not a member. IsDeclared tells
+/// whether a number cast to this type is one.
+/// </summary>
 internal enum BookmarkLayout
   {
     currentCancel = 2,
@@ -132,7 +193,8 @@
     previousManager = 1,
   }
 /// <summary>
-/// Marked as flags but has a single member, so the only values it can hold are 0 and 1.
+/// Marked as flags but has a single member, so the only meaningful values are 0 and 1. A cast can
+/// still store any other int; IsDeclared gives false for those.
 /// </summary>
 [System.Flags]
   internal enum DeploymentQueue
@@ -259,7 +321,8 @@
 }
 /// <summary>
 /// Values run mostly in sequence from 254 but skip some numbers and jump to 512 and then to 33432,
-/// so a value cannot be turned into an index by subtracting the first member.
+/// so a value cannot be turned into an index by subtracting the first member. A number in a gap,
+/// such as 260 or 300, can still be cast to this type; IsDeclared gives false for it.
 /// </summary>
 internal enum MenuItemOptions
   {
@@ -419,7 +482,8 @@
   }
 /// <summary>
 /// Each member is a single bit, but the values are not in ascending order, and keywordsToken and
-/// propStoreEnabled share 0x2000000, so setting one also sets the other.
+/// propStoreEnabled share 0x2000000, so setting one also sets the other. The bits from 8 to 0x800
+/// and those above 0x4000000 have no member; IsDeclared gives false when any of them is set.
 /// </summary>
 [System.Flags]
 internal enum PartitionDesigner
